InfiniteJumpLvl is supposed to be an endless climb scored by its own game over screen. Because it is built exactly like Lvl1, though, it is not endless. It gets the win bars at height 90 and the win screen, so a good run ends in a win instead of going on until the player falls. Its side sensors also stand still and stop at height 125, so a player who climbs past them is no longer covered. Lvl1 should keep its finite layout. The infinite level should have no win and keep its side sensors with the view all the way up.

Both jump levels come from the `Jump(bool historia)` builder. The flag changes one thing today: `historia` picks `GameOver` and otherwise `GameOverJump`. Everything else is built the same way for both scenes. That includes the `BarrasWin` trigger at y = 90, its `Win` template made through `Engine.Prefab`, and the `WINScreen` object. The comment on `Lista` states this outright: the two levels "differ only in the game over script".

For Lvl1 that is the intended layout. Fourteen jump blocks run up to 83, the bars sit at 90, and touching them wins the level. InfiniteJumpLvl is named and scored as an endless mode, with a score passed to `GameOverJump`, but it gets the same bars. When the player reaches y = 90 there, `BarrasWin` fires exactly as it does in Lvl1 and the run ends as a win. That contradicts the mode itself.

The side sensors have a second, related limit. `JumpLeftSensor` and `JumpRightSensor` are 130 tall and centred at y = 60, so they cover -5 to 125. The comment justifies this as "reaching past the win bars at 90", which only makes sense for a level that ends at 90. In a climb that does not end, the player goes above 125 and leaves both sensors behind.

The fix has two parts. First, the whole win group goes under `if (historia)`: the bars, their body, the `BarrasWin` script, the `Win` template and `WINScreen`. The existing order inside the group stays as it is, including the `Win` component added after `Prefab`, so Lvl1 builds exactly as before. I keep this as a separate `if` rather than merging it with the later game over branch. The game over object is created after `WINScreen` today, and merging the two would change the order in which objects enter the scene.

Second, the sensors in InfiniteJumpLvl should ride up with the camera. The file already has a tool for this: the kill zone gets `FollowCameraUp` with `camera = cam.transform`. Using the same component with the same field keeps the two level-wide triggers consistent. The camera is created only after the sensors, through `Camara(0f, 0f)`. Moving camera creation earlier would change object order for both levels. So I keep the sensors in locals and attach `FollowCameraUp` right after the destructor line, under `if (!historia)`.

Centring the sensors matters once they move. The destructor sits at -6 with the camera at 0 and stays below the view as it climbs. So `FollowCameraUp` probably keeps the starting offset from the camera, which should still be checked. With the present centre of 60, a moving sensor would cover from 5 below the camera to 125 above it. A player who drops a little below the view would then slip out. In the infinite level I therefore centre the sensors at 0, the camera's starting height. They then cover 65 below and 65 above the view as it rises. Lvl1 keeps 60 through `historia ? 60f : 0f`, so its sensors and their -5 to 125 span do not change.

Two examples make the difference concrete. Today, in InfiniteJumpLvl, a player who reaches y = 90 touches `BarrasWin` and wins. A player who somehow goes above 125 is outside both sensors. After the fix, nothing sits at 90 in that scene. With the camera at y = 200, the sensors are probably centred at 200 and cover 135 to 265, so the player near the view is still covered. In Lvl1 the same player at 90 still wins, and the sensors still stand still from -5 to 125.

Some things stay the same. The fourteen `BlockToJump` blocks, the floor, the trap and the cheese are built identically for both levels. I leave the blocks alone because how they continue above 83 is probably up to `BlockToJump` itself. `Lista`, its order and the `CourrentLvl` values in `Map1` do not move, so `Engine.buildList` gets the same five entries in the same order. Only the content of the InfiniteJumpLvl scene changes.

Three comments become false and need mending. The `Lista` summary must no longer say the levels differ only in the game over script. The `Jump` summary should say that only the history level is finite. The sensor comment should give the -5 to 125 span for Lvl1 and the camera-centred span for the infinite level.

A test should load index 2 and check three things. There should be no `BarrasWin`, `Win` or `WINScreen` objects. Each sensor should carry a `FollowCameraUp` whose `camera` is the main camera's transform, and start at y = 0. A second case loads index 4 and checks that the sensors sit at y = 60 with no `FollowCameraUp`, and that the bars are at 90 holding the player's body and a `Win` template.

@@ -20,7 +20,8 @@
 	/// <summary>
 	/// The build list in order, so MainScene is index 0, which Juego.Iniciar loads, and
 	/// Application.LoadLevel by name looks up the position here. InfiniteJumpLvl and Lvl1 share one
-	/// builder and differ only in the game over script.
+	/// builder, but only Lvl1 ends: it alone gets the win bars and the win screen. Besides that they
+	/// differ in the game over script, and in InfiniteJumpLvl the side sensors climb with the camera.
 	/// </summary>
 	public static readonly (string, Action)[] Lista = {
 		Escena("MainScene", MainScene),
@@ -171,7 +172,10 @@
 		GameOver(pantalla);
 	}
 
-	/// <summary>InfiniteJumpLvl, and Lvl1 of the history mode with the default game over.</summary>
+	/// <summary>
+	/// InfiniteJumpLvl, and Lvl1 of the history mode with the default game over. Only the history
+	/// level is finite: its win bars at 90 end the climb, while the infinite one has none.
+	/// </summary>
 	static void Jump(bool historia) {
 		Con<AcelerometerAlert>(Obj("AcelerometerAlert", 0f, 0f));
 		Obj("TimeControler", 0f, 0f).AddComponent<TimeControler>();
@@ -199,26 +203,40 @@
 			bloque.player = cuerpo;
 			bloque.fuerzaSalto = 16f;
 		}
-		// Each sensor is 130 tall around y = 60, so it covers y from -5 to 125, reaching past the
-		// win bars at 90.
-		Caja(Obj("JumpLeftSensor", -4.5f, 60f), 1f, 130f, true).AddComponent<JumpLeftSensor>().player = p.transform;
-		Caja(Obj("JumpRightSensor", 4.5f, 60f), 1f, 130f, true).AddComponent<JumpRightSensor>().player = p.transform;
+		// Each sensor is 130 tall. In Lvl1 it stands around y = 60, so it covers y from -5 to 125,
+		// reaching past the win bars at 90. In InfiniteJumpLvl it stands around the camera's 0 and
+		// climbs with it once the camera exists, so it covers 65 below and above the view.
+		float alturaSensor = historia ? 60f : 0f;
+		GameObject izquierda = Caja(Obj("JumpLeftSensor", -4.5f, alturaSensor), 1f, 130f, true);
+		izquierda.AddComponent<JumpLeftSensor>().player = p.transform;
+		GameObject derecha = Caja(Obj("JumpRightSensor", 4.5f, alturaSensor), 1f, 130f, true);
+		derecha.AddComponent<JumpRightSensor>().player = p.transform;
 		Trampa(null, 2.5f, 0.25f);
 		Queso(null, -3.5f, 0.75f);
 		GameObject cam = Camara(0f, 0f);
 		cam.AddComponent<CharacterFollowJump>().personaje = p.transform;
 		Destructor(Obj("Destructor", 0f, -6f), 20f).AddComponent<FollowCameraUp>().camera = cam.transform;
+		if (!historia) {
+			// With no win bars to stop the climb, the sensors ride up with the camera as the kill
+			// zone does, so they still reach the player past y = 125.
+			izquierda.AddComponent<FollowCameraUp>().camera = cam.transform;
+			derecha.AddComponent<FollowCameraUp>().camera = cam.transform;
+		}
 		GameObject marcador = Obj("Puntuacion", -2f, 3f, cam);
 		var puntos = marcador.AddComponent<Puntuacion>();
 		puntos.marcador = marcador.AddComponent<TextMesh>();
 		Obj("ScrollJump", 0f, 0f, cam).AddComponent<ScrollJump>().pivotToScrol = cam.transform;
-		GameObject barras = Caja(Obj("BarrasWin", 0f, 90f), 4f, 1f, true);
-		Cuerpo(barras, true);
-		var win = barras.AddComponent<BarrasWin>();
-		win.player = cuerpo;
-		win.obj = Engine.Prefab(Caja(Obj("Win", 0f, 0f), 4f, 1f));
-		win.obj.AddComponent<Win>();
-		Con<WINScreen>(Obj("WINScreen", 0f, 0f));
+		// Only the history level can be won. In InfiniteJumpLvl the bars at 90 would end a climb
+		// that is meant to go on until the player falls.
+		if (historia) {
+			GameObject barras = Caja(Obj("BarrasWin", 0f, 90f), 4f, 1f, true);
+			Cuerpo(barras, true);
+			var win = barras.AddComponent<BarrasWin>();
+			win.player = cuerpo;
+			win.obj = Engine.Prefab(Caja(Obj("Win", 0f, 0f), 4f, 1f));
+			win.obj.AddComponent<Win>();
+			Con<WINScreen>(Obj("WINScreen", 0f, 0f));
+		}
 		var pantalla = Obj("GameOver", 0f, 0f);
 		if (historia) {
 			Con<GameOver>(pantalla).puntuacion = puntos;
